The host dies on any typed line that doesn't fit the input grammar. A seconds value that isn't a number, an axis word without "=value", or a bare "click" ends the whole session with an exception.

Clicks are also broken for any button method that takes a parameter. The argument is always passed as a string, so a method that takes a number or an enum fails, and a method called with the wrong number of arguments throws as well.

Malformed lines should be reported and skipped so the run can continue. Click arguments should arrive as the types the method expects.

The read loop in Main splits each line into words and treats it in one of two ways. If the first word is "click", it calls Click with words[1] and the remaining words. Otherwise it zeroes the four axes, splits every further word on '=', calls float.Parse on pair[1] and on words[0], and runs the host for that many seconds. Nothing is checked. A bare "click" indexes words[1] on a one-word array. "2 Horizontal" gives a one-element pair, so pair[1] is out of range. "soon Horizontal=1" makes float.Parse throw a FormatException. Each of these escapes Main and ends the session, and it takes everything the user has played up to that point with it. For a host driven by hand-typed lines, that is the wrong failure mode.

Click has a second, deeper problem. It looks the method up with GetMethod(method) and calls m.Invoke(b, arguments), where arguments is the string[] of the remaining words. The header promises "click <method> [argument]", but reflection does not convert strings. If a button method takes an int, then "click <method> 2" throws an ArgumentException because a String cannot be converted to Int32. If a method takes one parameter and is clicked without one, Invoke throws TargetParameterCountException. If the name is overloaded, GetMethod itself throws AmbiguousMatchException. The only methods that work today take no arguments or exactly strings.

For clicks, I choose the method by name and by parameter count, taking the first public method on the behaviour whose name matches and whose GetParameters().Length equals the number of typed arguments. This handles overloads without throwing. It also means a mismatched count now falls through to the existing "no button calls" message instead of crashing. After that, a small helper converts each word to its parameter's type. Enums go through Enum.Parse, and everything else goes through Convert.ChangeType with the invariant culture. That covers numbers, bools and strings (string to string is a no-op), so string-taking methods keep working unchanged. If a word does not fit, the helper prints which type the method takes and which word was typed, and it returns null. Click then returns without invoking.

I considered converting to a fixed type, for example trying int and then float. But the parameter type is right there on the MethodInfo, and guessing would pick wrong for float parameters given "2" or for enum parameters. I catch only the exceptions that conversion throws: FormatException, InvalidCastException, ArgumentException and OverflowException. An exception from inside the invoked game method still propagates as it does today, because hiding the game's own errors is not the aim.

For the hold lines, I move the parsing into a helper that validates the whole line before anything is applied. It reads the seconds with float.TryParse, which uses the same current culture and number styles as the existing float.Parse call, so what parsed before still parses the same way. It then requires every further word to split into exactly two parts with a parseable value. Only when the whole line is valid does Main zero the axes, set the given ones and call Host.Run(seconds). A bad line therefore leaves the held axes untouched rather than half-applied. On a bad line, Main prints the reason and continues, which also skips Print, since nothing on screen changed. A bare "click" gets its own message and is skipped the same way.

A few consequences follow. A click whose argument fails to convert still goes on to Host.Frame and Print, exactly as the existing "no button calls" case does. That keeps the two click failures consistent. Repeating an axis name keeps the last value, as before, because the values are applied in order. Unknown axis names are passed through to SetAxis as they are today. I update the header comment so it describes the multi-argument form, the conversion, and the skipping of malformed lines.

Two examples show the difference. "0.5 Horizontal=1" gives the same result as before: all four axes go to 0, Horizontal goes to 1, and the host runs 0.5 seconds. "2 Horizontal" currently throws IndexOutOfRangeException and ends the program. With the new lines it prints "not Axis=value: Horizontal", applies nothing and waits for the next line. For "click M 3" on a behaviour whose public M takes an int, the present code throws from Invoke. The new code converts the word to the integer 3 and invokes the method.

Tests should cover several cases. "click" alone should be rejected without a crash. A non-numeric seconds value and a value-less axis word should each be reported, and the axes should keep their previous values. An int parameter and an enum parameter should receive converted values. A wrong argument count should produce "no button calls", and an unconvertible argument should produce the type message. Finally, a plain no-argument click and a well-formed hold line should print the same screen as before.

@@ -1,7 +1,9 @@
 // The start: does Unity's part headless (the scenes of the build, the input devices, the screen) and runs the
 // game's scripts frame by frame from typed input:
 //   <seconds> [Axis=value ...]     hold these axes, the others at 0, for that long
-//   click <method> [argument]      press a button: call that method on the active behaviour that has it
+//   click <method> [argument ...]  press a button: call that method on the active behaviour that has it with as
+//                                  many parameters, each argument read as its parameter's type (number, bool, enum name, string)
+// A line that fits neither is reported and skipped, and the game goes on.
 // dotnet run --project example [-- [wave-table] [android]]
 using System.Globalization;
 using System.Linq;
@@ -28,15 +30,23 @@
             if (words.Length == 0)
                 continue;
             if (words[0] == "click") {
+                if (words.Length < 2) {
+                    System.Console.WriteLine("click needs a method");
+                    continue;
+                }
                 Click(words[1], words.Skip(2).ToArray());
                 Host.Frame();
             }
             else {
+                float seconds;
+                (string axis, float value)[] holds;
+                if (!ParseHold(words, out seconds, out holds))
+                    continue;
                 foreach (string axis in Axes)
                     SetAxis(android, axis, 0);
-                foreach (string[] pair in words.Skip(1).Select(w => w.Split('=')))
-                    SetAxis(android, pair[0], float.Parse(pair[1]));
-                Host.Run(float.Parse(words[0]));
+                foreach ((string axis, float value) in holds)
+                    SetAxis(android, axis, value);
+                Host.Run(seconds);
             }
             Print();
         }
@@ -52,13 +62,34 @@
     static void Click(string method, string[] arguments) {
         foreach (GameObject go in Host.Objects.Where(o => o.activeInHierarchy))
             foreach (MonoBehaviour b in go.GetComponentsInChildren<MonoBehaviour>(false)) {
-                MethodInfo m = b.GetType().GetMethod(method);
+                MethodInfo m = b.GetType().GetMethods().FirstOrDefault(c => c.Name == method && c.GetParameters().Length == arguments.Length);
                 if (m != null) {
-                    m.Invoke(b, arguments);
+                    object[] values = Arguments(m, arguments);
+                    if (values != null)
+                        m.Invoke(b, values);
                     return;
                 }
             }
         System.Console.WriteLine("no button calls " + method);
+    }
+
+    /// <summary>
+    /// Turns the typed words into the values m takes: numbers, bools and enum names as well as strings; null if one does not fit.
+    /// </summary>
+    static object[] Arguments(MethodInfo m, string[] words) {
+        ParameterInfo[] parameters = m.GetParameters();
+        object[] values = new object[words.Length];
+        for (int i = 0; i < words.Length; i++) {
+            System.Type type = parameters[i].ParameterType;
+            try {
+                values[i] = type.IsEnum ? System.Enum.Parse(type, words[i]) : System.Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException || e is System.ArgumentException || e is System.OverflowException) {
+                System.Console.WriteLine(m.Name + " takes " + type.Name + ", not " + words[i]);
+                return null;
+            }
+        }
+        return values;
     }
 
     /// <summary>
@@ -79,4 +110,26 @@
             System.Console.WriteLine("   effects: " + string.Join(", ", effects.Where(e => e.enabled).Select(e => e.GetType().Name)));
         }
     }
+
+    /// <summary>
+    /// Reads "<seconds> [Axis=value ...]"; says what is wrong and gives false if the line does not follow it.
+    /// </summary>
+    static bool ParseHold(string[] words, out float seconds, out (string axis, float value)[] holds) {
+        holds = null;
+        if (!float.TryParse(words[0], out seconds)) {
+            System.Console.WriteLine("not a number of seconds: " + words[0]);
+            return false;
+        }
+        holds = new (string axis, float value)[words.Length - 1];
+        for (int i = 1; i < words.Length; i++) {
+            string[] pair = words[i].Split('=');
+            float value;
+            if (pair.Length != 2 || !float.TryParse(pair[1], out value)) {
+                System.Console.WriteLine("not Axis=value: " + words[i]);
+                return false;
+            }
+            holds[i - 1] = (pair[0], value);
+        }
+        return true;
+    }
 }
